Families can only be brought into the insert panel through the file dialog of the load button. Users who keep their .rfa files in library folders have to click through every subfolder. Let them drop .rfa files or whole folders onto the panel, with the same loading and symbol refresh as the button. Folders should be searched with their subfolders, leaving out numbered Revit backups such as Door.0001.rfa. Several loads can now follow each other quickly, so each one must load exactly the files chosen for it. Today a queued load uses whatever the dialog holds when it finally runs.

Today the only way into family loading is btLoadPlus_Click. It shows ofLoad, works out whether the host form is modal, and then either calls LoadSelectedFamilies directly or queues it through ExternalEventExecutor. LoadSelectedFamilies takes no argument and gets its input from ofLoad.FileNames, so nothing but that dialog can supply files. A drop target therefore needs more than an event handler: the loading step has to accept a list of files first.

The missing argument also causes a real fault in the queued path. The queued lambda captures the control, not the selection, and ofLoad.FileNames is only read when the task executes. Suppose a user of a modeless form picks Door.rfa, then opens the dialog again and picks Window.rfa before Revit gets to the first task. Under the present lines both tasks read Window.rfa, so Window.rfa is loaded twice and Door.rfa never. Nothing tells the user, because from the control's point of view both tasks do their work.

Passing the array as a parameter fixes this and opens the way for dropped files at the same time. The button reads ofLoad.FileNames once, right after the dialog closes with OK, and the lambda captures that array. In the same example the first task now holds Door.rfa and the second holds Window.rfa. Setting FileNames on the dialog from the drop code would be a shorter route, but FileNames is read-only, and a shared dialog as the carrier of the input is exactly what goes wrong now.

The decision between direct and queued execution has to be the same for both entry points. I move it out of the click handler into RunFamilyLoad, keeping the FindHostForm check, the order of loading before ReadInsertFamiliesSymbols, and the two separate queue entries. A second copy in the drop code would be easy to get wrong, since calling Revit from a modeless form outside its API context is not allowed. The comment on FindHostForm names btLoadPlus_Click as the method that takes the queued path, so it has to name RunFamilyLoad instead.

For the drop target I set AllowDrop on the control itself and override OnDragEnter and OnDragDrop. The alternative is to register the tree or one of the grids, but then the user has to hit the right child. Windows looks for a registered drop target from the window under the cursor upwards through its parents, so children without their own registration pass the drop on to the panel. FormElementsBidInsert creates this control with DockStyle.Fill, so the target covers whatever container it sits in. Overriding also keeps the designer part untouched, and calling the base methods still raises the public events for anyone who subscribes.

AllowDrop brings one requirement: the thread that creates the window handle must be a single-threaded apartment. The open file dialog has the same requirement, and the panel already depends on it, so I see no new constraint for the host.

OnDragEnter runs while the user is still moving the mouse, so it must stay cheap. It accepts the drag as soon as one path is an .rfa file or an existing folder, and it does not look inside the folder. The consequence is that a folder without any families shows the copy cursor and then loads nothing. I prefer that to walking a network library during a drag. The handler also leaves the effect alone while InsertElementsControler is null, because the symbol refresh after loading needs the controller, and a refused drop is clearer than a failure later.

OnDragDrop has a different timing problem. The program that started the drag, usually Explorer, waits until the handler returns. With a modal host the load runs directly, so a folder of large families would freeze that Explorer window for the whole load. I therefore take the paths out of the event data immediately and hand the rest to BeginInvoke. The work still runs on the same UI thread, inside the message loop of the modal form, which is the same situation as a button click.

The folder search is recursive and written by hand instead of using SearchOption.AllDirectories. That option throws for the entire search when a single subfolder denies access, and every family found so far is lost. With one try block per folder, an unreadable folder costs only its own contents. It follows the same pattern as LoadSelectedFamilies, where each file has its own try block. The catch uses ProjectData in the same way as the rest of the class.

Two kinds of entries need care during the search. Revit writes backups next to a family with a dot and four digits before the extension, and loading them would fill the project with outdated duplicates under odd names. They are skipped in folders only. If the user drops Door.0001.rfa itself, that is a deliberate choice and it is loaded, as it is when picked in the dialog. The other kind is a junction or symbolic link below the dropped folder. It is not followed, because a link back to a parent would make the search run in circles.

As an example, take a dropped folder that contains Door.rfa, Door.0001.rfa, Notes.txt and a subfolder Windows with Fixed.RFA. Under the present lines the panel is no drop target at all, so the drop is refused. Under the new lines the collected list is Door.rfa followed by Windows\Fixed.RFA. The text file does not match the search pattern, the backup is filtered out, and the upper-case extension passes because the comparison ignores case. The extra IsFamilyFile check after GetFiles matters as well, since on the .NET Framework a three-letter pattern can also match longer extensions that begin with the same letters.

A mixed drop of files and folders is processed in the order in which the paths arrive. Files with another extension are ignored without affecting the rest. If nothing usable remains, RunFamilyLoad is not called, so there is no pointless symbol refresh. The button keeps its behaviour here: it passes on whatever the dialog returns, including a typed name without the .rfa extension, because the extension check applies only to dropped input.

Nothing changes for callers. Init keeps its signature, and the form's call to it compiles and behaves as it does now. LoadSelectedFamilies is private, so its new parameter concerns only this class, provided that the designer part does not call it, which would be very unusual for generated layout code.

A test should pin down two things. The first is the queue: two loads started before the executor runs must each process their own files, in order. The second is the folder search, run against a temporary directory with a nested family, a backup, a foreign extension and an upper-case extension. The drag cursor and the delayed start after the drop are best checked by hand in Revit, once with a modal form and once with a modeless one.

@@ -4,6 +4,7 @@
  * FormElementsBidInsert, because that is the only place the controller is created. Until then,
  * every handler that forwards to it has no controller. Double-clicking a rule cell opens a
  * FormRuleParameters dialog wired to controller handlers and writes the edited set back on OK.
+ * Families come from the file dialog or from .rfa files and folders dropped on the panel.
  * Family loading runs directly when the host form is modal and is queued through
  * ExternalEventExecutor otherwise.
  */
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 using LanmeNo.Common.Excecutors.AppDomainBasedStatic;
@@ -43,6 +45,8 @@
         public InsertElementsControl() : base()
         {
             InitializeComponent();
+            // Child controls that are no drop targets themselves leave the drop to this control.
+            this.AllowDrop = true;
             // Localization of control texts is skipped in the designer, where only
             // InitializeComponent should run.
             if (!this.DesignMode)
@@ -276,33 +280,44 @@
             ofLoad.Filter = "Family|*.rfa;";
             if (ofLoad.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var parentForm = FindHostForm(this);
-                var isModal = false;
-                if (parentForm is object)
-                {
-                    isModal = parentForm.Modal;
-                }
-
-                // With a modal host form the Revit calls run directly. A modeless form runs
-                // outside the Revit API context, so the same two steps are queued, loading first
-                // and reading symbols second.
-                if (isModal)
-                {
-                    LoadSelectedFamilies();
-                    InsertElementsControler.ReadInsertFamiliesSymbols();
-                }
-                else
-                {
-                    ExternalEventExecutor.EnqueueTask(new System.Action(() => this.LoadSelectedFamilies()));
-                    ExternalEventExecutor.EnqueueTask(new System.Action(() => this.InsertElementsControler.ReadInsertFamiliesSymbols()));
-                }
+                // The selection is read here, so a later use of the dialog cannot change what a
+                // queued load works on.
+                RunFamilyLoad(ofLoad.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given family files and then reads the symbols again. Used by the load button
+        /// and by files dropped on the panel.
+        /// </summary>
+        private void RunFamilyLoad(string[] familyFiles)
+        {
+            var parentForm = FindHostForm(this);
+            var isModal = false;
+            if (parentForm is object)
+            {
+                isModal = parentForm.Modal;
+            }
+
+            // With a modal host form the Revit calls run directly. A modeless form runs outside
+            // the Revit API context, so the same two steps are queued, loading first and reading
+            // symbols second.
+            if (isModal)
+            {
+                LoadSelectedFamilies(familyFiles);
+                InsertElementsControler.ReadInsertFamiliesSymbols();
+            }
+            else
+            {
+                ExternalEventExecutor.EnqueueTask(new System.Action(() => this.LoadSelectedFamilies(familyFiles)));
+                ExternalEventExecutor.EnqueueTask(new System.Action(() => this.InsertElementsControler.ReadInsertFamiliesSymbols()));
             }
         }
 
         /// <summary>
         /// Walks up the Parent chain recursively. Example: control → Panel → Form returns the Form.
         /// Past the top, control becomes null, control.Parent throws, the catch swallows it and
-        /// null is returned, so btLoadPlus_Click takes the queued path.
+        /// null is returned, so RunFamilyLoad takes the queued path.
         /// </summary>
         public global::System.Windows.Forms.Form FindHostForm(global::System.Windows.Forms.Control control)
         {
@@ -329,13 +344,12 @@
         }
 
         /// <summary>
-        /// Reads ofLoad.FileNames when it runs, so a queued call uses the dialog's selection at
-        /// execution time. Each file has its own try block, so one failing file does not stop the
-        /// rest.
-        /// </summary>
-        private void LoadSelectedFamilies()
-        {
-            foreach (string insertFamily in ofLoad.FileNames)
+        /// Works only on the files it is given, so a queued call loads what was chosen when it was
+        /// queued. Each file has its own try block, so one failing file does not stop the rest.
+        /// </summary>
+        private void LoadSelectedFamilies(string[] familyFiles)
+        {
+            foreach (string insertFamily in familyFiles)
             {
                 try
                 {
@@ -387,6 +401,101 @@
         {
         }
 
+        /// <summary>
+        /// Accepts a drag with at least one family file or folder. Folders are not searched here,
+        /// because this runs while the user is still dragging.
+        /// </summary>
+        protected override void OnDragEnter(global::System.Windows.Forms.DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+            // Without a controller the symbols could not be read after loading.
+            if (InsertElementsControler is null || (drgevent.AllowedEffect & global::System.Windows.Forms.DragDropEffects.Copy) == 0)
+            {
+                return;
+            }
+
+            foreach (string droppedPath in GetDroppedPaths(drgevent))
+            {
+                if (IsFamilyFile(droppedPath) || Directory.Exists(droppedPath))
+                {
+                    drgevent.Effect = global::System.Windows.Forms.DragDropEffects.Copy;
+                    return;
+                }
+            }
+        }
+
+        protected override void OnDragDrop(global::System.Windows.Forms.DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            // The drag source waits until this method returns, so the loading starts afterwards.
+            var droppedPaths = GetDroppedPaths(drgevent);
+            this.BeginInvoke(new System.Action(() => this.LoadDroppedFamilies(droppedPaths)));
+        }
+
+        private static string[] GetDroppedPaths(global::System.Windows.Forms.DragEventArgs e)
+        {
+            return e.Data.GetData(global::System.Windows.Forms.DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private void LoadDroppedFamilies(string[] droppedPaths)
+        {
+            var familyFiles = new List<string>();
+            foreach (string droppedPath in droppedPaths)
+            {
+                if (Directory.Exists(droppedPath))
+                {
+                    CollectFamilyFiles(droppedPath, familyFiles);
+                }
+                else if (IsFamilyFile(droppedPath))
+                {
+                    familyFiles.Add(droppedPath);
+                }
+            }
+
+            if (familyFiles.Count > 0)
+            {
+                RunFamilyLoad(familyFiles.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the families of a folder and its subfolders. Each folder has its own try block, so
+        /// an unreadable one does not stop the rest.
+        /// </summary>
+        private static void CollectFamilyFiles(string folder, List<string> familyFiles)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*.rfa"))
+                {
+                    // Revit names its backups like Door.0001.rfa.
+                    if (IsFamilyFile(file) && !System.Text.RegularExpressions.Regex.IsMatch(file, @"\.[0-9]{4}\.[^.]+$"))
+                    {
+                        familyFiles.Add(file);
+                    }
+                }
+
+                foreach (string subfolder in Directory.GetDirectories(folder))
+                {
+                    // Links are not followed, since one to a parent folder would never end.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        CollectFamilyFiles(subfolder, familyFiles);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private static bool IsFamilyFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".rfa", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void userControlRuleParametersData_Load(object sender, global::System.EventArgs e)
         {
         }
